Saving an image for an exercise only ever adds to or edits that exercise's images. When someone swaps an exercise's picture for a new one, the old images stay active. The caller then has to remove each one separately, and each removal is its own save. Until every removal has happened, the exercise shows stale images. I want the save to optionally make the image it writes the only active image of its exercise, in the same unit of work. Existing callers that do not ask for this should see no change.

Today `InsertUpdateExercicioImagem` takes the caller's `Context` and a DTO and branches on the DTO's `Id`. With a positive Id it edits the tracked row: `IdExercicio`, `GUID`, `Imagem` and `DataAtualizacao`, then calls `contexto.SaveChanges()`. Otherwise it passes `InsertEntidade(ExercicioImagem)`, a new row with `Ativo = true`, to `_exercicioImagemRepositorio.Save` and returns the new Id in `Data`. Neither branch looks at the exercise's other rows. Every insert therefore adds one more active image next to whatever is already active for that exercise.

The only way to retire an image is `DesativarExercicioImagem`, which works on one image (`IdExercicio` plus `Id`). It opens a `Context` of its own, so it can never share a save with the insert. "Replace the picture" thus means one save for the new image and then one save per old image. If the process stops partway, the exercise is left with several active images. That gap is what I want to close, and it fits this class's job exactly: it already owns insertion and logical removal of these rows.

I add an optional trailing parameter, `desativarOutrasImagens`, to `InsertUpdateExercicioImagem`, defaulting to `false`. Both callers in the sports processes pass just `(context, exercicioImagem)`. They still compile and keep today's behaviour, because the new code only runs when the flag is true. I prefer this to a new public "replace" method. The replacement is a property of the save itself, and a separate method would duplicate the insert/update branching and the message handling.

I don't reuse `DesativarExercicioImagem` for the other rows. It creates its own `Context`, so its changes would be saved apart from the insert, which is exactly the split I am trying to avoid. It also takes one image Id at a time and routes through the repository, whose internals I would only be guessing at. Instead I add a small private helper, `DesativarOutrasImagens(contexto, idExercicio, idImagemMantida)`. It queries `contexto.ExercicioImagem` for rows of that exercise that are active and whose Id differs from the kept one. It sets `Ativo = false` and stamps `DataAtualizacao` with the same `Convert.ToDateTime(DateTime.Now, ...)` expression the file already uses. It does not save; the caller's save persists it. I write the filter as `x.Ativo == true` so it works whether `Ativo` is a plain or a nullable bool. `IdExercicio` is probably an `int`, given how it is copied straight between DTO and entity.

In the update branch, the helper runs after the field assignments and right before the existing `contexto.SaveChanges()`. The edit and the deactivations then go out in one save. Because the helper is called after `exercicioImagem.IdExercicio` is assigned, it uses the exercise the row now belongs to. That matters if an update moves an image to another exercise. The kept image is the row's own `Id`, so it is never deactivated. With the flag on, I also set `exercicioImagem.Ativo = true`. The promise is that the saved image ends up as the only active one. Without that, updating a row that had already been deactivated would leave the exercise with no active image at all.

The insert branch is subtler because the repository does the saving. I mark the other rows before calling `Save`, passing 0 as the kept Id. The new entity has no Id yet, and the query runs against stored rows, so the new row cannot be caught by it. The repository probably persists through this same context's `SaveChanges`. In that case the marks and the new row go out together, and the `contexto.SaveChanges()` I add after `Save` has nothing left to do. If the repository saves differently, that extra call still persists the marks. Either way the state ends up consistent, and I only call it when the flag is on, so the default path makes exactly the calls it makes today.

Here is an example. Exercise 7 has active images with Ids 3 and 4, and the DTO has Id 0 and IdExercicio 7. Under the present lines, a new row (say Id 5) is saved as active and 3 and 4 stay active, so three images show. With the flag false the result is identical. With the flag true, rows 3 and 4 become `Ativo = false` with a fresh `DataAtualizacao`, row 5 is active, and `Data` is 5. As a second case, suppose the DTO has Id 4 and the flag is true. Row 3 is deactivated, row 4 gets its new GUID and image and is active, and both changes land in one `SaveChanges`.

An update with a positive Id that has no matching row still fails as it does now. `exercicioImagem` is null and the first assignment throws before the helper is reached. The catch returns `txtOcorreuErro` as before, and nothing is deactivated, because nothing was saved. If the helper's query or the save itself throws, the same catch applies and returns the same error term. In the update branch nothing is persisted in that case, since the single `SaveChanges` never completes.

An exercise with no other active images is a no-op for the helper: the list is empty and the loop does nothing. Deactivated rows are left out by the filter, so their `DataAtualizacao` is not overwritten on every replacement. That keeps the timestamp meaningful as "when this image was retired".

Some things stay as they are. The messages are still translated with user and company 0, and the success message is still `txtRegistroCadastrado` in both branches. The flag changes which rows are active, not what the caller is told. `InsertEntidade` and `DesativarExercicioImagem` are untouched.

I also update the header comment so it describes the option. I document the new parameter in the XML comment in the same Portuguese style as the existing ones. The helper gets a summary stating that it only marks rows and leaves the saving to its caller. Without that, a future reader might add a save inside it and break the single save in the update branch.

A test should pin down several points. With the flag off, the active set only grows. With the flag on, an insert leaves exactly the new row active for that exercise, and images of other exercises are untouched. An update keeps its own row active, even if it was inactive before, and deactivates the rest. A missing positive Id still returns `Sucesso = false` without deactivating anything.

@@ -2,7 +2,9 @@
  * Saves exercise images and removes them logically. InsertUpdateExercicioImagem works on the
  * caller's Context. A positive Id updates the tracked row's exercise, GUID and image and saves;
  * otherwise InsertEntidade builds a new active row, the repository saves it, and its Id comes back
- * in Data. DesativarExercicioImagem opens a Context of its own, leaves the change to the
+ * in Data. When the caller asks for it, the saved image becomes the only active image of its
+ * exercise: the exercise's other active rows are marked inactive in the same Context and saved
+ * with it. DesativarExercicioImagem opens a Context of its own, leaves the change to the
  * repository, and logs failures through ErroBusiness.
  */
 using System;
@@ -34,8 +36,9 @@
         /// </summary>
         /// <param name="contexto"></param>
         /// <param name="ExercicioImagem"></param>
+        /// <param name="desativarOutrasImagens">Quando verdadeiro, a imagem gravada passa a ser a única imagem ativa do exercício</param>
         /// <returns></returns>
-        public Retorno<int> InsertUpdateExercicioImagem(Context contexto, ExercicioImagemDTO ExercicioImagem)
+        public Retorno<int> InsertUpdateExercicioImagem(Context contexto, ExercicioImagemDTO ExercicioImagem, bool desativarOutrasImagens = false)
         {
             Retorno<int> retorno = new Retorno<int>();
             try
@@ -53,6 +56,14 @@
                     // local DateTime.Now is stored unchanged.
                     exercicioImagem.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
 
+                    // With the option on, this row stays (or becomes) active and the exercise's other
+                    // active images are marked inactive, so one SaveChanges persists everything.
+                    if (desativarOutrasImagens)
+                    {
+                        exercicioImagem.Ativo = true;
+                        DesativarOutrasImagens(contexto, exercicioImagem.IdExercicio, exercicioImagem.Id);
+                    }
+
                     contexto.SaveChanges();
 
                     retorno.Sucesso = true;
@@ -62,7 +73,20 @@
                 }
                 else
                 {
+                    // The current active images are marked before the repository saves, so a Save that
+                    // goes through this Context's SaveChanges persists them with the new row; the
+                    // SaveChanges after it persists the marks in any other case.
+                    if (desativarOutrasImagens)
+                    {
+                        DesativarOutrasImagens(contexto, ExercicioImagem.IdExercicio, 0);
+                    }
+
                     ExercicioImagem exercicioImagemAdd = _exercicioImagemRepositorio.Save(contexto, InsertEntidade(ExercicioImagem));
+
+                    if (desativarOutrasImagens)
+                    {
+                        contexto.SaveChanges();
+                    }
 
                     retorno.Data = exercicioImagemAdd.Id;
                     retorno.Sucesso = true;
@@ -98,6 +122,24 @@
         }
 
         /// <summary>
+        /// Marks every active image of the exercise, except the one whose Id is idImagemMantida, as
+        /// inactive with the current local time as DataAtualizacao. Nothing is saved here; the
+        /// caller's SaveChanges persists the marks together with its own change.
+        /// </summary>
+        private void DesativarOutrasImagens(Context contexto, int idExercicio, int idImagemMantida)
+        {
+            var outrasImagens = contexto.ExercicioImagem
+                .Where(x => x.IdExercicio == idExercicio && x.Ativo == true && x.Id != idImagemMantida)
+                .ToList();
+
+            foreach (ExercicioImagem imagem in outrasImagens)
+            {
+                imagem.Ativo = false;
+                imagem.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            }
+        }
+
+        /// <summary>
         /// Método responsável por deletar imagens do banco logicamente
         /// </summary>
         /// <param name="IdExercicio"></param>
